The service table tests only ever change the state of Batch, a stopped FireDaemon service, and Spooler through a restart. Nobody checks that stopping a running FireDaemon service moves it from the FireDaemon running count to the stopped count, or that stopping an ordinary service leaves the FireDaemon counts alone. The initial status of each service is never checked against the table. Nor is a second stop of an already stopped service, or the process id a restart leaves behind. Cover these cases so that a mistake in how either group is counted shows up.

The fixture writes four services to a temporary XML file and points SERVICES_XML at it. Web and Batch run FireDaemon.exe and are expected to count as FireDaemon. Spooler and Time are ordinary services. One of each group is running and one is stopped. So the starting counts are FireDaemon running 1, FireDaemon stopped 1, running 2 and stopped 2, and AssertCounts compares all four at once.

The state-changing tests are lopsided. StartThenStopChangesTheStatusAndTheCounts moves only Batch, which starts in the stopped FireDaemon group. ARunningServiceRestarts restarts Spooler and expects the counts to be unchanged. StartingARunningOrUnknownServiceFails covers calls that should fail. No test ever stops a service that begins running. That means the path from the FireDaemon running count to the FireDaemon stopped count is never exercised from that direction. The case where an ordinary service changes state while the FireDaemon counts must stay put is also never exercised. A Services that always bumped the FireDaemon counts on any stop, or never touched them when Web stopped, would still pass today.

The first new case stops Web, the running FireDaemon service. Before the stop the counts are 1, 1, 2, 2. Afterwards both the FireDaemon pair and the overall pair should shift by one, giving 0, 2, 1, 3. ServiceStatus("Web") should turn false and Web's ProcessID should read 0, matching what the existing test expects of Batch after it stops. Then the test starts Web again and expects 1, 1, 2, 2, a true status and a nonzero ProcessID. This one case runs the FireDaemon running group through both directions.

The second case stops Spooler, the running ordinary service. Only the overall counts should move: 1, 1, 2, 2 becomes 1, 1, 1, 3. This is the case that would catch the FireDaemon counts being derived from the wrong flag. The same test then tries to stop Spooler a second time. StartingARunningOrUnknownServiceFails already shows that stopping Time, which begins stopped in the table, returns false. It does not show the same for a service that the class itself has just stopped. The second call must return false and leave the counts at 1, 1, 1, 3. That separates "stopped because the table says so" from "stopped because an earlier call said so", and a stateful implementation could plausibly get those apart.

The existing start-then-stop test gets the same sharpening. After Batch is stopped again and its ProcessID is back to 0, a further StopService("Batch") must return false, and the counts must still be 1, 1, 2, 2. This only adds checks after the last existing assertion, so nothing that test already pins down is weakened.

ARunningServiceRestarts checks the status and the counts but says nothing about the process id. A restart stops and starts the service, so Spooler should come out with a nonzero ProcessID that no other row shares. This is the same rule the start test applies to Batch. I don't assert that the id differs from the 840 in the table, because nothing in the file says whether a restart must hand out a new id. Requiring a change could reject a correct implementation. Nonzero and unique is the part I can stand behind. To do this the test needs the stats object, so it keeps the result of RetrieveServiceStats in a local instead of passing it straight to AssertCounts. The counts check stays exactly as it was.

Nothing yet checks the initial status of each service against the State column. The first test reads Running only for Spooler. A theory with four InlineData rows, Web true, Batch false, Spooler true and Time false, asks ServiceStatus for each name. It also compares the Running column of that service's row to the same value, so the two views of one service cannot drift apart. For Batch, the table says State='Stopped', so ServiceStatus should return false and the Running cell should hold false. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Comparing a bool to a DataRow cell goes through Assert.Equal with object, the same way the first test already compares true to spooler["Running"].

Several of these checks read a service's ProcessID. The start test already does this with an inline Select and an (int) cast. I'll add a small private static helper, ProcessIdOf, beside AssertCounts, so the new cases read clearly. It selects the row by ServiceName and casts the ProcessID cell to int. The cast is the one the existing test uses, so the column is an int and the helper's comparisons with 0 behave as the current ones do. I'll leave the existing inline lookup in the start test alone. Rewriting it would gain nothing and would only churn a passing check.

I considered widening the fixture with a fifth service, for example one whose DisplayName mentions FireDaemon but whose PathName does not. That would pin down how IsFireDaemon is decided. The comments say only that Batch is "expected to count as FireDaemon" because it runs FireDaemon.exe. The rule inside Services probably keys on the path, but I would be guessing, and a wrong guess would write a test against behaviour nobody promised. Keeping to the four services already in the table keeps every expected number traceable to the comment above the XML.

Isolation still holds. xUnit builds a new instance per test, so each new Fact and each theory row gets a fresh copy of the table and its own temporary file. Stopping Web in one test cannot leak into another. Tests within one class run one after another, so the process-wide SERVICES_XML setting is not raced within this class, as before.

The header comment currently says the tests check the stats table and its counts, then how start, stop, restart and status calls change them. That is still true, but it no longer mentions that both groups are driven in both directions or that the status of every service is checked. I'll extend it with a sentence saying that a running and a stopped service from each group change state, so a reader knows the coverage is meant to be symmetric. No names the rest of the program relies on change. Only test methods and a private helper are added.

@@ -2,7 +2,9 @@
  * Tests pd.net.classes.Services against a four-service XML table that the constructor writes to a
  * temporary file and names in SERVICES_XML. xUnit makes a new instance for each test, so each test
  * starts from the same table and Dispose deletes that test's file. The tests check the stats table
- * and its counts, then how start, stop, restart and status calls change them.
+ * and its counts, then how start, stop, restart and status calls change them. A running and a
+ * stopped service from each group, FireDaemon and ordinary, change state, so both directions of
+ * every count are exercised, and a repeated stop must fail without touching the counts.
  */
 using System;
 using System.IO;
@@ -49,6 +51,14 @@
 			new[] { stats.FDServicesRunning, stats.FDServicesStopped, stats.ServiceRunning, stats.ServiceStopped });
 	}
 
+	/// <summary>
+	/// Returns the ProcessID of the named service's row, read as an int as the table stores it.
+	/// </summary>
+	private static int ProcessIdOf(clsServiceStats stats, string name)
+	{
+		return (int)stats.Services.Select("ServiceName = '" + name + "'")[0]["ProcessID"];
+	}
+
 	[Fact]
 	public void TheTableHoldsEveryServiceWithItsColumnsAndCounts()
 	{
@@ -71,6 +81,18 @@
 		Assert.Equal(4, services.GetServiceList().Rows.Count);
 	}
 
+	[Theory]
+	[InlineData("Web", true)]
+	[InlineData("Batch", false)]
+	[InlineData("Spooler", true)]
+	[InlineData("Time", false)]
+	public void EachServiceReportsTheStateInTheTable(string name, bool running)
+	{
+		// ServiceStatus and the Running column must both agree with State in the table.
+		Assert.Equal(running, services.ServiceStatus(name));
+		Assert.Equal(running, services.RetrieveServiceStats().Services.Select("ServiceName = '" + name + "'")[0]["Running"]);
+	}
+
 	[Fact]
 	public void StartThenStopChangesTheStatusAndTheCounts()
 	{
@@ -90,6 +112,10 @@
 		AssertCounts(stats, 1, 1, 2, 2);
 		// After Batch stops, its ProcessID goes back to 0, as it was in the table.
 		Assert.Equal(0, stats.Services.Select("ServiceName = 'Batch'")[0]["ProcessID"]);
+
+		// Batch is now stopped by the earlier call, so stopping it again must fail.
+		Assert.False(services.StopService("Batch"));
+		AssertCounts(services.RetrieveServiceStats(), 1, 1, 2, 2);
 	}
 
 	[Fact]
@@ -98,7 +124,12 @@
 		Assert.True(services.RestartService("Spooler"));
 		Assert.True(services.ServiceStatus("Spooler"));
 		// A restart should leave the counts as they were in the table, with Spooler still running.
-		AssertCounts(services.RetrieveServiceStats(), 1, 1, 2, 2);
+		clsServiceStats stats = services.RetrieveServiceStats();
+		AssertCounts(stats, 1, 1, 2, 2);
+		// Spooler should come back with a nonzero ProcessID that no other service shares.
+		int pid = ProcessIdOf(stats, "Spooler");
+		Assert.NotEqual(0, pid);
+		Assert.Empty(stats.Services.Select("ServiceName <> 'Spooler' AND ProcessID = " + pid));
 	}
 
 	[Fact]
@@ -113,4 +144,37 @@
 		Assert.False(services.ServiceStatus("NoSuchService"));
 		AssertCounts(services.RetrieveServiceStats(), 1, 1, 2, 2);
 	}
+
+	[Fact]
+	public void StopThenStartAFireDaemonServiceMovesItBetweenTheFireDaemonCounts()
+	{
+		// Web starts running, so stopping it moves one service from each running count to the
+		// matching stopped count.
+		Assert.True(services.StopService("Web"));
+		Assert.False(services.ServiceStatus("Web"));
+		clsServiceStats stats = services.RetrieveServiceStats();
+		AssertCounts(stats, 0, 2, 1, 3);
+		Assert.Equal(0, ProcessIdOf(stats, "Web"));
+
+		Assert.True(services.StartService("Web"));
+		Assert.True(services.ServiceStatus("Web"));
+		stats = services.RetrieveServiceStats();
+		AssertCounts(stats, 1, 1, 2, 2);
+		Assert.NotEqual(0, ProcessIdOf(stats, "Web"));
+	}
+
+	[Fact]
+	public void StoppingAnOrdinaryServiceLeavesTheFireDaemonCountsAlone()
+	{
+		// Spooler is not FireDaemon, so only the overall counts may move.
+		Assert.True(services.StopService("Spooler"));
+		Assert.False(services.ServiceStatus("Spooler"));
+		clsServiceStats stats = services.RetrieveServiceStats();
+		AssertCounts(stats, 1, 1, 1, 3);
+		Assert.Equal(0, ProcessIdOf(stats, "Spooler"));
+
+		// Spooler is now stopped, so a second stop must fail and change nothing.
+		Assert.False(services.StopService("Spooler"));
+		AssertCounts(services.RetrieveServiceStats(), 1, 1, 1, 3);
+	}
 }
